The product test helper always puts opening stock at "Main Warehouse", so no test can start a product anywhere else. A form that ignored its location field and fell back to that warehouse would go unnoticed. Let a test say where a product's opening stock goes, with "Main Warehouse" still used when it says nothing. Then cover two cases with products at different locations. First, each product shows up and is adjusted at its own location. Second, deleting an adjustment gives the units back at the location it came from and leaves the other product's count alone.

AddProduct fills in the product form for the tests. It takes a name, an opening quantity, a reorder point and an optional overstock level, but it writes the literal "Main Warehouse" into Products.LocationName every time. The form plainly has a location field, yet the helper only ever gives it one value. Any test that uses the helper therefore begins with all its stock in the same place.

That leaves a gap in what the tests can detect. If the form dropped the typed location and used "Main Warehouse" regardless, a product created through this helper would look exactly the same. A transfer can put units elsewhere afterwards, but that goes through the adjustment form and says nothing about where the product form placed the opening stock.

I make the location a trailing optional parameter of AddProduct with "Main Warehouse" as its default. A call such as AddProduct("Red Gadget", 8, reorderPoint: 2) still compiles and still sends "Main Warehouse" to the form. With an opening quantity of 3 and Shop Floor as the wanted location, the present helper has nowhere to put that wish and the form receives "Main Warehouse"; with the new parameter it receives "Shop Floor". I prefer this to a second helper, which would repeat the SKU rule and the order of opening the modal before setting fields. Setting Products.LocationName from a test after the helper returns is no use either, since the helper has already executed the save by then.

The first new case concerns the stock page. Blue Widget opens with 50 units at the default location and Red Gadget with 3 at Shop Floor, with a reorder point of 5. I expect exactly two rows, a total of 53, and Red Gadget marked "Low Stock" at Shop Floor. The row count matters because it would catch a product being listed at a second location with nothing in it. If the form ignored the location, the lookup for Red Gadget at Shop Floor would find no row and the test would fail there.

The same case then adds 4 units to Red Gadget at Shop Floor. That makes 7, which is above the reorder point, so the label should turn to "In Stock" while Blue Widget stays at 50. I give both products an overstock level of 100 so that the expected labels do not depend on how the helper's default of 0 is treated. I also keep the quantities away from the reorder point itself, because whether a count equal to it is low is a separate question.

The second new case is about undoing a change by deleting its adjustment. Blue Widget gains 4 at Main Warehouse and goes from 50 to 54, and Red Gadget loses 6 at Shop Floor and goes from 9 to 3. The adjustments page should count both: 2 adjustments, 4 added, 6 removed, net −2. Deleting the removal should bring Red Gadget back to 9 at Shop Floor and leave Blue Widget at 54. Both parts need checking, since a deletion that credited the wrong place could otherwise pass. I choose a negative net figure so the test does not also have to settle how a positive one is written.

These cases rely on the product form accepting a location name that a new company does not have yet. That is probably so, because the field takes a plain name, but it is the first thing to check if the opening-stock case fails at its lookup. The stock view model also has to refresh when an adjustment is deleted from the other page, so I show both pages and clean both view models up at the end of that case.

Two comments must change along with the helper. The one inside AddProduct says opening stock is placed at "Main Warehouse", which becomes untrue once a caller can choose. The description at the top of the file only says that products are added through the form, so I have it state the default and the choice, which lets someone writing the next test find it.

@@ -1,7 +1,8 @@
 /*
  * Tests the product and stock pages end to end in a headless Avalonia window by driving the
  * app-wide modal view models on App the way the forms would. Each test creates a fresh company and
- * adds products through the product form. It then opens a page view model, runs its commands and
+ * adds products through the product form, with opening stock at Main Warehouse unless the test
+ * names another location. It then opens a page view model, runs its commands and
  * checks stock levels, status labels, counters and undo. Adjust and Level look rows up in the
  * stock page's current PaginatedItems, so a tab or filter must be reset before a lookup that needs
  * every row. The modal view models live for the whole run, so state left by one test is cleared
@@ -45,14 +46,14 @@
         return App.CompanyManager.CompanyData!;
     }
 
-    /// <summary>Adds a product through the product form.</summary>
-    private static void AddProduct(string name, decimal opening, decimal reorderPoint, decimal overstock = 0)
+    /// <summary>Adds a product through the product form, with its opening stock at the given location.</summary>
+    private static void AddProduct(string name, decimal opening, decimal reorderPoint, decimal overstock = 0, string location = "Main Warehouse")
     {
         // The SKU is the first three letters upper-cased, so "Blue Widget" gets "BLU", and a name
-        // shorter than three characters makes the range throw. Opening stock is placed at "Main
-        // Warehouse", the location that Adjust and Level later look up.
+        // shorter than three characters makes the range throw. Adjust and Level must later be
+        // given the same location to find the product's row.
         Products.OpenAddModal();
-        (Products.Name, Products.Sku, Products.LocationName) = (name, name[..3].ToUpper(), "Main Warehouse");
+        (Products.Name, Products.Sku, Products.LocationName) = (name, name[..3].ToUpper(), location);
         (Products.OpeningStock, Products.ReorderPoint, Products.OverstockLevel) = (opening, reorderPoint, overstock);
         Products.SaveCommand.Execute(null);
     }
@@ -175,6 +176,26 @@
         Assert.Equal(("110", "Overstock"), (Level(levels, "Blue Widget", "Main Warehouse").InStock, Level(levels, "Blue Widget", "Main Warehouse").Status));
         levels.Cleanup();
         adjustments.Cleanup();
+    }
+
+    [AvaloniaFact]
+    public void Opening_stock_is_placed_at_the_location_on_the_product_form()
+    {
+        NewCompany();
+        AddProduct("Blue Widget", 50, reorderPoint: 10, overstock: 100);
+        AddProduct("Red Gadget", 3, reorderPoint: 5, overstock: 100, location: "Shop Floor");
+        var levels = Show<StockLevelsViewModel>(new StockLevelsPage { DataContext = new StockLevelsViewModel() });
+        // Each product has one row, at its own location, and the total covers both: 50 + 3 = 53.
+        Assert.Equal(2, levels.PaginatedItems.Count);
+        Assert.Equal("50", Level(levels, "Blue Widget", "Main Warehouse").InStock);
+        Assert.Equal(("3", "Low Stock"), (Level(levels, "Red Gadget", "Shop Floor").InStock, Level(levels, "Red Gadget", "Shop Floor").Status));
+        Assert.Equal("53", levels.TotalUnits);
+
+        // 3 + 4 = 7 passes the reorder point of 5, and the other location keeps its count.
+        Adjust(levels, "Red Gadget", "Shop Floor", "Add", "4");
+        Assert.Equal(("7", "In Stock"), (Level(levels, "Red Gadget", "Shop Floor").InStock, Level(levels, "Red Gadget", "Shop Floor").Status));
+        Assert.Equal("50", Level(levels, "Blue Widget", "Main Warehouse").InStock);
+        levels.Cleanup();
     }
 
     [AvaloniaFact]
@@ -294,4 +315,26 @@
         levels.Cleanup();
         page.Cleanup();
     }
+
+    [AvaloniaFact]
+    public void Deleting_an_adjustment_restores_stock_at_its_own_location()
+    {
+        NewCompany();
+        AddProduct("Blue Widget", 50, reorderPoint: 10);
+        AddProduct("Red Gadget", 9, reorderPoint: 1, location: "Shop Floor");
+        var levels = Show<StockLevelsViewModel>(new StockLevelsPage { DataContext = new StockLevelsViewModel() });
+        Adjust(levels, "Blue Widget", "Main Warehouse", "Add", "4");
+        Adjust(levels, "Red Gadget", "Shop Floor", "Remove", "6");
+
+        // The page counts the changes of both locations: 4 added, 6 removed, a net change of −2.
+        var adjustments = Show<StockAdjustmentsPageViewModel>(new StockAdjustmentsPage { DataContext = new StockAdjustmentsPageViewModel() });
+        Assert.Equal(("2", "4", "6", "-2"), (adjustments.StatTotalAdjustments, adjustments.StatTotalAdded, adjustments.StatTotalRemoved, adjustments.StatNetChange));
+        // The 6 units go back to Shop Floor, and the 54 at Main Warehouse stay as they are.
+        _ = adjustments.DeleteAdjustmentCommand.ExecuteAsync(adjustments.Adjustments.Single(a => a.ChangeInQuantityDisplay == "-6"));
+        App.ConfirmModalViewModel.ConfirmCommand.Execute(null);
+        Assert.Equal("9", Level(levels, "Red Gadget", "Shop Floor").InStock);
+        Assert.Equal("54", Level(levels, "Blue Widget", "Main Warehouse").InStock);
+        levels.Cleanup();
+        adjustments.Cleanup();
+    }
 }
